When the configured shell cannot start properly, for example because of a wrong argument, it exits almost at once and the terminal panel closes with it, taking away whatever the shell printed. The panel should stay open when a shell ends within a couple of seconds of launching, even if that exit was deliberate, so the user can read why. Later exits should still close it.

Today every exit that the panel did not cause itself is treated the same way. The ProcessExited handler posts OnShellExited, which absorbs one exit if _replacing is set, and otherwise clears _launchedDirectory and executes the model's CloseCommand. That suits someone who types exit after working for a while. It does not suit a shell that rejects its arguments and quits: the panel vanishes about as soon as it appears, and the one message that explains the failure goes with it. The executable and arguments come from the model's Shell, so they are probably configurable and a mistake in them is a realistic case.

What separates the two cases is how long the shell lived. An exit code would be another signal, but an interactive shell commonly returns the status of its last command, so a normal exit after a failed grep would look like a broken start. Watching whether any input reached the shell would be more exact, but it means intercepting keys on their way to the terminal as well as text sent by the agent tools, which is a lot for this purpose. I therefore record the launch time in Sync and compare it with the exit time against a limit of 2000 milliseconds.

The exit time has to be taken in the ProcessExited handler, before the post to the UI thread. If OnShellExited read the clock itself, a busy UI thread during window startup could make an immediate failure look like a long session. Environment.TickCount64 fits because it does not move when the wall clock is adjusted. The launch time is set before LaunchProcess, so even a process that dies instantly is measured against its own launch.

Take a launch at tick 10000. A shell that rejects its arguments and exits at 10150 closes the panel under the present code; with the limit the difference is 150, so OnShellExited returns before CloseCommand and the panel stays. A shell that exits at 70000 gives 60000 and closes the panel in both cases. A difference of exactly 2000 also closes, since the comparison is strict. The cost is that someone who types exit within the first two seconds has to close the panel by hand, which I accept as the milder mistake.

The _replacing check stays first, so the exit of a shell we killed is still absorbed and never measured against its replacement's launch time. _launchedDirectory is still cleared on an early exit, so nothing claims that a dead shell is running in that folder, and a restart or a reopened panel should launch again. Two comments that promise an unconditional close need to change with the behaviour. A test should pin an exit just under the limit leaving the panel open, one at the limit closing it, and a relaunch after an early exit.

@@ -36,13 +36,28 @@
         /// </summary>
         private bool _replacing;
 
+        /// <summary>
+        /// How soon after its launch a shell's exit counts as a failed start.
+        /// What such a shell printed is the only explanation the user gets, so
+        /// the panel stays open to show it.
+        /// </summary>
+        private const long FailedStartMilliseconds = 2000;
+
+        private long _launchedAt; // Environment.TickCount64 at the latest launch
+
         public TerminalPanel()
         {
             InitializeComponent();
 
             // A shell that ends on its own closes the panel through the model,
-            // like any other close.
-            Terminal.ProcessExited += (_, _) => Dispatcher.UIThread.Post(OnShellExited);
+            // like any other close, unless it ended right after its launch. The
+            // time is taken here, so a busy UI thread cannot make a failed start
+            // look like a long session.
+            Terminal.ProcessExited += (_, _) =>
+            {
+                var exitedAt = Environment.TickCount64;
+                Dispatcher.UIThread.Post(() => OnShellExited(exitedAt));
+            };
         }
 
         /// <summary>Whether the live process is the panel's to send input to.</summary>
@@ -212,6 +227,7 @@
                 return; // already the thing asked for
             End();
             _launchedDirectory = directory;
+            _launchedAt = Environment.TickCount64;
             // Clearing the directory here keeps the Ordinal check above from treating a killed or
             // failed shell as still running in the requested folder.
             Terminal.LaunchProcess(directory, _model!.Shell.Executable, _model.Shell.Arguments.ToArray());
@@ -228,16 +244,20 @@
             Terminal.Kill();
         }
 
-        private void OnShellExited()
+        private void OnShellExited(long exitedAt)
         {
             // Only one exit is absorbed per End; a later exit of the replacement shell falls
-            // through and closes the panel.
+            // through and is judged by its own launch time.
             if (_replacing)
             {
                 _replacing = false; // a replacement's goodbye, not the session's
                 return;
             }
             _launchedDirectory = null;
+            // A failed start leaves its output on screen. A restart, or closing and reopening
+            // the panel, tries again, since Sync only leaves a live process alone.
+            if (exitedAt - _launchedAt < FailedStartMilliseconds)
+                return;
             _model?.CloseCommand.Execute(null);
         }
     }
